Uploading from an ATC6300 always replaces the expansion module selection in the project with the modules the connected device reports. Someone who has already planned different modules loses that selection just by starting an upload. Let the code that creates the upload action choose to keep the current selection of both modules. The device's revisions and type should still be recorded and the upload should still run. Actions created as they are today must behave exactly as before.

Execute does two kinds of preparation before it runs the strategy. It stores what the device says about itself in the Old properties, such as ParameterRevisionOld and TypeOfDeviceOld, and it then sets the drop-downs DeviceExpansionModule1 and DeviceExpansionModule2 to the entries that match the reported modules. The first kind only records information next to the configuration. The second kind overwrites a choice that a user can have made in the project, and it does so unconditionally, because nothing in the constructor or in Execute lets a caller decline it.

The choice belongs to whoever creates the action, since that code knows whether the upload is meant to mirror the hardware or to refresh a planned configuration. I therefore add a second constructor with a bool named selectReportedModules, and the existing two-argument constructor delegates to it with true. I prefer an overload to an optional parameter because the two-argument signature then continues to exist in the compiled class, which matters if actions are created by reflection or from an assembly that is not rebuilt. A settable property would also work, but it could be changed after the action is handed over, whereas a readonly field is fixed at construction.

Suppose the project has the entry with value member "5" selected for module 1 and the device reports a module whose string form is "3". Today Execute looks up "3" in the filtered collection and sets that item, so the selection of "5" is gone before the strategy starts. With the new constructor and true, or with the old constructor, the same lookup and the same call take place. With false, neither drop-down is touched here and "5" is still selected when m_UploadConfigurationStrategy.Execute() is called. In all of these cases TypeOfDeviceOld receives the reported device type.

One flag covers both modules. The filtered entries for the second module probably depend on other selections, possibly including the first module, so keeping one and replacing the other could leave a combination that nobody chose. The condition therefore encloses both blocks, and module 1 is still set before module 2 when the flag is true. The recording of the Old properties stays outside the condition, because it describes the connected device and does not alter the planned modules.

It still has to be checked whether the strategy itself writes the expansion module properties while it uploads parameters. If it does, the flag only prevents the overwrite in this method, and the strategy would need the same information. The separate preselection in Execute suggests that the strategy probably relies on it rather than repeating it, but this is an inference. The class comment says without qualification that the matching entries are selected, which becomes false for the new case, so I extend that sentence.

A test should create the action with two arguments and confirm that both drop-downs take the reported modules. It should then create the action with false, start from selections that differ from the reported ones, and confirm that both selections are unchanged when the strategy begins. The second test should also confirm that the Old properties are filled, so that the flag cannot later grow to suppress the recording as well.

@@ -2,7 +2,8 @@
  * Uploads an ATC6300 configuration through the shared UploadConfigurationStrategy, after first
  * recording what the connected device reports about itself. Execute stores the device's software,
  * hardware and parameter revisions and its device type in the Old properties. It also selects the
- * drop-down entries that match the reported expansion modules, and only then runs the strategy.
+ * drop-down entries that match the reported expansion modules, unless the action was created to
+ * keep the modules that are already selected, and only then runs the strategy.
  * FinalizeAction lets the strategy finish before the base class does.
  */
 using log4net;
@@ -19,8 +20,19 @@
         /// </summary>
         private static readonly ILog s_Logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
-        public UploadConfiguration(Device device, string actionText) : base(device, actionText)
+        private readonly bool m_SelectReportedModules;
+
+        public UploadConfiguration(Device device, string actionText) : this(device, actionText, true)
         {
+        }
+
+        /// <summary>
+        /// Creates the action. With selectReportedModules set to false, Execute leaves the current
+        /// selection of both expansion modules as it is instead of taking over the reported ones.
+        /// </summary>
+        public UploadConfiguration(Device device, string actionText, bool selectReportedModules) : base(device, actionText)
+        {
+            m_SelectReportedModules = selectReportedModules;
             m_UploadConfigurationStrategy = new UploadConfigurationStrategy(this, s_Logger);
         }
 
@@ -38,17 +50,20 @@
             Device.ParameterSetProperties.Get<IProperty>("ParameterRevisionOld").SetValueRaw(ParameterVersion);
             Device.ParameterSetProperties.Get<IProperty>("TypeOfDeviceOld").SetValueRaw(TypeOfDevice);
 
-            IDeviceProperty devicePropertyExpansionModule1 = Device.ParameterSetProperties.Get<IDeviceProperty>("DeviceExpansionModule1");
-            // The module value is matched by its string form against the value member of the
-            // filtered drop-down items, and the matching item is set raw.
-            devicePropertyExpansionModule1.SetDropDownValueRaw(
-                devicePropertyExpansionModule1.GetFilteredDropDownCollection()
-                    .FindItemByValueMember(DeviceExpansionModule1.ToString()));
+            if (m_SelectReportedModules)
+            {
+                IDeviceProperty devicePropertyExpansionModule1 = Device.ParameterSetProperties.Get<IDeviceProperty>("DeviceExpansionModule1");
+                // The module value is matched by its string form against the value member of the
+                // filtered drop-down items, and the matching item is set raw.
+                devicePropertyExpansionModule1.SetDropDownValueRaw(
+                    devicePropertyExpansionModule1.GetFilteredDropDownCollection()
+                        .FindItemByValueMember(DeviceExpansionModule1.ToString()));
 
-            IDeviceProperty devicePropertyExpansionModule2 = Device.ParameterSetProperties.Get<IDeviceProperty>("DeviceExpansionModule2");
-            devicePropertyExpansionModule2.SetDropDownValueRaw(
-                devicePropertyExpansionModule2.GetFilteredDropDownCollection()
-                    .FindItemByValueMember(DeviceExpansionModule2.ToString()));
+                IDeviceProperty devicePropertyExpansionModule2 = Device.ParameterSetProperties.Get<IDeviceProperty>("DeviceExpansionModule2");
+                devicePropertyExpansionModule2.SetDropDownValueRaw(
+                    devicePropertyExpansionModule2.GetFilteredDropDownCollection()
+                        .FindItemByValueMember(DeviceExpansionModule2.ToString()));
+            }
 
             m_UploadConfigurationStrategy.Execute();
         }
